When MoveCollection meets a source entry whose resolution flag text is not a valid boolean, the FormatException arrives after part of the work is done. Earlier destination entries are already overwritten, and the failing one is left mixing new values with its old EditFlag. The caller gets an exception instead of a count, so it cannot tell which entries changed.

Unreadable flag text in any entry that would be written should leave the destination list untouched. ConvertItem should likewise leave its destination alone in that case. The exception type, the returned count and successful results must stay as they are.

MoveCollection handles each qualifying source entry in a single step: it takes the next recorded slot, fetches destData from destList and calls ConvertItem on it straight away. destData is an existing object in the caller's list, so each call takes effect immediately. Any failure on a later entry therefore arrives when earlier ones are already overwritten.

The failure I care about comes from the five resolution flags. They are strings in the source, and ChengeBoolean maps an empty string to false and hands everything else to System.Convert.ToBoolean, which throws FormatException for text that is not True or False. ConvertItem calls it in the middle of its field copying. IfaxCapability, for one, is already assigned by then, while EditFlag is only assigned just before the return. An entry that fails there keeps its old EditFlag next to partly new content, which is the worst outcome for anything that later decides by flag what to send.

Take a destination where updateCount is [2, 4], and two qualifying source entries. The first has Resol200_100 set to "True" and the second has it set to "ON", with the other flags empty. Today the first entry is written to index 2, then the second gets as far as its IfaxCapability at index 4 before "ON" throws. The caller sees a FormatException, index 2 is replaced and index 4 is a mixture. With the new order, "ON" is met while the source entries are still being gathered, so the same FormatException comes out and neither index 2 nor index 4 has been touched.

If the second entry holds "False" instead, both versions behave alike: indexes 2 and 4 are written in source order and the method returns 2. The flags are then parsed twice per entry, once in the check and once in ConvertItem. Five short strings per entry is a cost I accept in exchange for ConvertItem staying safe when it is called by itself.

The simplest alternative is to make ChengeBoolean return false for anything it cannot parse. I reject that because it would silently drop a resolution capability from an address entry, and nobody would learn that the source data is bad. It would also change the result for CreateCollection, which maps entries through the same method. Failing is right here; it is the moment of failing that is wrong.

Another option is to convert every entry into a fresh object first and then put those objects into the list. That changes which objects the caller's list holds, and any member that ConvertItem does not set would lose its present value. Writing in place is how the method works now, so I keep it and split the work into two passes. The first pass selects the source entries and reads their flags, and the second does the writing.

The first pass has to keep the present limit exactly. The loop breaks once the number of accepted entries reaches updatecount, so a source entry beyond the last slot is never converted and its bad flag text never causes an error. I keep that test before the flags are read. With two slots and a third qualifying entry holding "ON", the method still returns 2 without an exception. An array of updatecount elements is enough to hold the accepted entries, because the break prevents a further one from being stored.

ConvertItem needs its own share of the change, since it is public and can be called with an existing object. It should read all five flags before it looks at dest at all. A null dest then also stays null when the text is bad, instead of pointing to a half-filled new entry. Both methods need the same five reads, so they belong in one private helper that returns the values in a fixed order. The assignments to IsResol200_100 through IsResol600_600 then use those values. Two comments that describe where the FormatException surfaces have to follow.

This covers flag text only. If a destination entry lacks one of the nested objects that ConvertItem writes through, the second pass can still stop halfway with a NullReferenceException. A source entry without the objects that lead to its flags does fail in the first pass, but other gaps in the source would not. I leave those cases alone, because such data probably points to a construction fault and not to bad address book content.

A test should use two slots and a second source entry with "ON" in one flag, then check that FormatException is thrown and that both destination entries keep all their values, EditFlag included. A second test should put the bad entry third and expect a count of 2. For ConvertItem, bad text with a null dest should leave it null. Finally, one entry with a mixed pattern, such as "True", "", "False", "True" and a null string, should give true, false, false, true and false, which catches any swap of a true value with a false one among the five.

@@ -50,6 +50,10 @@
         /// <param name="destList">コレクション(変換先)</param>
         /// <param name="intStartIndex">変換先データコレクション追加位置</param>
         /// <returns>変換先データ件数</returns>
+        /// <remarks>
+        /// The resolution flags of every entry to be written are read before the first write, so a
+        /// FormatException caused by them leaves destList unchanged.
+        /// </remarks>
         public static int MoveCollection(
             DataObjectV79.Device.Address.CAbbrCollection sourceList,
             ref DataObjectV612.Device.Address.CAbbrCollection destList,
@@ -97,6 +101,10 @@
                 // 更新数が０以上なら
                 if (updatecount > 0)
                 {
+                    // The source entries to write, in slot order; at most one per recorded slot.
+                    DataObjectV79.Device.Address.CAbbr[] convertSources = new DataObjectV79.Device.Address.CAbbr[updatecount];
+                    int convertSourceCount = 0;
+
                     // 更新する件数を調査していく。
                     foreach (DataObjectV79.Device.Address.CAbbr sourceData in sourceList)
                     {
@@ -115,21 +123,26 @@
                                 // Kept source entries fill the recorded slots in order. Once
                                 // every recorded slot is used, the remaining entries are not
                                 // written in place.
-                                if (convertedDataCount >= updatecount) break;
-                                // destData is non-null, so ConvertItem overwrites this existing
-                                // entry in place. Example: a destination of five entries,
-                                // intStartIndex 2, and flags Registered, something else, Modified
-                                // at indexes 2 to 4 gives slots [2, 4]. Three qualifying source
-                                // entries then write to entries 2 and 4, and the third stops the
-                                // loop.
-                                DataObjectV612.Device.Address.CAbbr destData = destList[updateCount[convertedDataCount]];
-
-                                // 更新する。
-                                ConvertItem(sourceData, ref destData);
-
-                                convertedDataCount++;
+                                if (convertSourceCount >= updatecount) break;
+                                // Called only for its FormatException: unreadable flag text has to
+                                // surface here, before any destination entry is overwritten.
+                                GetResolutionFlags(sourceData);
+
+                                convertSources[convertSourceCount] = sourceData;
+                                convertSourceCount++;
                             }
                         }
+                    }
+
+                    // 更新する。
+                    // destData is non-null, so ConvertItem overwrites the existing entry in place.
+                    // Example: a destination of five entries, intStartIndex 2, and flags
+                    // Registered, something else, Modified at indexes 2 to 4 gives slots [2, 4].
+                    // Of three qualifying source entries, the first two go to entries 2 and 4.
+                    for (; convertedDataCount < convertSourceCount; convertedDataCount++)
+                    {
+                        DataObjectV612.Device.Address.CAbbr destData = destList[updateCount[convertedDataCount]];
+                        ConvertItem(convertSources[convertedDataCount], ref destData);
                     }
                 }
             }
@@ -170,6 +183,9 @@
         /// <returns>宛先表更新情報(変換後)</returns>
         public static DataObjectV612.Device.Address.CAbbr ConvertItem(DataObjectV79.Device.Address.CAbbr source, ref DataObjectV612.Device.Address.CAbbr dest)
         {
+            // Read before dest is touched, so unreadable flag text leaves dest as it was.
+            bool[] resolutionFlags = GetResolutionFlags(source);
+
             // A null dest gets a new entry. A non-null dest is overwritten in place. Either way
             // the same object is returned and left in the ref, so callers may use either one.
             if (dest == null)
@@ -335,14 +351,13 @@
 
             DataObjectV612.Device.Address.Parameter.CResolutionCapability resolutionCapability = capability.ResolutionCapability;
 
-            // The resolution flags are strings in the source and booleans in the target.
-            // ChengeBoolean maps an empty string to false and parses any other text, so bad text
-            // here stops the whole conversion of this entry.
-            resolutionCapability.IsResol200_100 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100);
-            resolutionCapability.IsResol200_200 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200);
-            resolutionCapability.IsResol300_300 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300);
-            resolutionCapability.IsResol400_400 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol400_400);
-            resolutionCapability.IsResol600_600 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol600_600);
+            // The resolution flags are strings in the source and booleans in the target. They were
+            // already parsed at the top of this method, in the order used here.
+            resolutionCapability.IsResol200_100 = resolutionFlags[0];
+            resolutionCapability.IsResol200_200 = resolutionFlags[1];
+            resolutionCapability.IsResol300_300 = resolutionFlags[2];
+            resolutionCapability.IsResol400_400 = resolutionFlags[3];
+            resolutionCapability.IsResol600_600 = resolutionFlags[4];
 
             DataObjectV612.Device.Address.Parameter.CPaperCapability paperCapability = capability.PaperCapability;
 
@@ -365,6 +380,23 @@
         }
 
         /// <summary>
+        /// 解像度フラグ取得
+        /// </summary>
+        /// <param name="source">宛先表更新情報(変換前)</param>
+        /// <returns>bool値の配列(200_100, 200_200, 300_300, 400_400, 600_600の順)</returns>
+        private static bool[] GetResolutionFlags(DataObjectV79.Device.Address.CAbbr source)
+        {
+            return new bool[]
+            {
+                ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100),
+                ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200),
+                ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300),
+                ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol400_400),
+                ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol600_600)
+            };
+        }
+
+        /// <summary>
         /// トグル値取得
         /// </summary>
         /// <param name="strParam">変換元の値</param>
@@ -382,7 +414,7 @@
             else
             {
                 // Any other text must read True or False, in any case and with surrounding spaces
-                // allowed; otherwise FormatException propagates out of ConvertItem.
+                // allowed; otherwise FormatException propagates out of GetResolutionFlags.
                 return System.Convert.ToBoolean(strParam);
             }
         }
